The open check migration saves each check in several independent steps: the check row, the removal of its old revenue rows, then its new revenue rows. If one is rejected, the check is left half migrated, with missing or partial revenues, and every later check in the index is abandoned.

Each open check should be saved completely or left as it was in the database. One check that cannot be built or saved should be logged and should not stop the checks after it. The step must still end with that failure once the rest are tried, and losing the connection should still stop it at once.

The present code does three kinds of work per check on a shared connection. One Execute call sends the MERGE together with the DELETE on Open_Checks_Revenue, and then a loop sends one INSERT for each revenue. None of these calls is given a transaction, so each statement stands on its own as soon as the server accepts it. Nothing ties a check row to the revenue rows that belong with it.

That matters because the DELETE has already taken effect by the time the first INSERT runs. If an INSERT is rejected, the old revenue rows are gone, some new ones may be present, and the check row already holds the new values. Totals derived from the revenue rows then disagree with the check, and nothing in the data marks that check as incomplete.

There is a nastier variant inside the first batch. With the server's default settings, an error such as a constraint violation ends only the statement that caused it, and the batch goes on. A rejected MERGE can therefore be followed by a successful DELETE, leaving the old check row in place with no revenues at all, even though the call reports an error.

The second half of the problem is reach. Neither the building of the RecordSaveCheck nor the Execute calls sit inside a per-record guard, as the comment above the deserialization try admits for the building part. Any exception there leaves the loop, so checks later in the index are never attempted. One bad check near the start costs nearly the whole migration.

Take check 1042 with three revenues, followed by check 1043, and suppose the second revenue INSERT is rejected. Today the MERGE for 1042 stays, its earlier revenue rows are deleted, one new revenue row remains, and the exception escapes before 1043 is looked at. With the new code the transaction for 1042 is never committed, so its check row and revenue rows go back to what they were before. The failure is logged, 1043 is saved normally, and the exception from 1042 is raised after the loop.

The natural unit is one transaction per check. I considered one transaction around the whole index, which is simpler to describe, but then a single rejected check either undoes everything or has to be worked around with savepoints. It would also hold locks on both tables for the full run. A check and its revenues are what must agree with each other; two different checks have no such bond in these statements.

I put the writing into a SaveCheck method that opens the transaction, runs the MERGE and DELETE batch, inserts the revenues and commits. The two statements become class constants where they already stand, so the SQL text and the column mapping keep their shape and the method reads as a short sequence. Dapper's Execute takes the transaction as its third argument, and every call has to receive it, because a command on a connection with a pending local transaction is refused without it.

I rely on disposing the transaction rather than calling Rollback in a catch. When the server has already ended the transaction, as it does for a deadlock victim, an explicit Rollback can throw an exception of its own and hide the real cause. Disposing an uncommitted transaction undoes it and lets the original exception travel on.

BeginTransaction needs an open connection, whereas Dapper opens a closed one by itself for each call. Whether GetConnection hands back an open connection still has to be checked, so SaveCheck opens it when its state is anything other than Open. Doing this at the first save, not before the loop, means an index with nothing to save still causes no open here.

The guard in the loop covers building the dto as well as saving it, and it catches Exception, not only SqlException. Values can fail on the client before the server sees them. An open time in the year 1700 is not DateTime.MinValue, so it passes that comparison, yet it lies below the range of the SQL datetime type and would probably be refused while the parameter is prepared. Such a check is just as local a problem as a constraint violation and should not end the run either.

Simply logging and moving on would be wrong, though. Today a failed write leaves the step as an exception, and the task that constructs this step probably depends on that to know the migration is incomplete. So I keep the first failure, finish the loop, log how many checks could not be saved, and rethrow through ExceptionDispatchInfo. That preserves the exception's type, message and stack trace, which an AggregateException would not do for a handler that looks for SqlException. Each failed check is logged with its own exception, so the later ones are not lost.

A lost connection is the exception to carrying on. Once the connection state is no longer Open, trying the remaining checks would only produce a long run of identical errors, or quietly reconnect in the middle of whatever broke it. In that case the catch logs the check and rethrows immediately, which keeps today's prompt stop. A failed first open takes the same route, since the state is not Open then either.

The MERGE still matches on check_no alone, so a rerun after a partial failure overwrites the saved checks and tries the failed ones again. That fits the new behaviour well: the operator can correct the cause and run the step again, with no half-written checks to clean up. The task creates the step with new LssMigrationStepOpenChecks() and no arguments, and that keeps working because the class gains no constructor.

Tests should run against a real database, since rollback is the point. One should seed a check with revenues, make a later revenue insert fail, and assert that both the old check row and all its old revenue rows survive. A second should place a good check after the bad one and assert that it is saved and that the original exception type still comes out at the end. A third should make the MERGE itself fail and assert that the revenues are not deleted. A check with no revenues should still commit and finish with no revenue rows, and closing the connection midway should stop the loop without trying later checks.

@@ -7,9 +7,16 @@
  * the locked terminal taken from the index summary, and per-category revenues converted with the
  * context's currency divisor. Each check is written by a MERGE keyed on check number alone,
  * followed in the same batch by a delete of its revenue rows and then one insert per revenue.
+ * These statements share one transaction per check, so a check and its revenues are saved together
+ * or not at all. A check that cannot be saved is logged and the remaining checks are still tried.
+ * The first such failure is rethrown at the end, so the step does not pass as complete. Losing the
+ * connection stops the step at once.
  */
 using System;
+using System.Data;
+using System.Data.SqlClient;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Dapper;
 using log4net;
 using DalveRio.Pos.Client.DataAccess;
@@ -37,6 +44,8 @@
         /// <summary>
         /// ParentTask.Context must be available before Migrate runs, because Migrate reads the
         /// currency divisor from it. A reader failure returns before any connection is opened.
+        /// A check that cannot be saved leaves this method as an exception, but only after the
+        /// remaining checks have been tried.
         /// </summary>
         protected override void Process(string idxFilePath)
         {
@@ -59,14 +68,20 @@
 
         /// <summary>
         /// Records are handled one at a time on the shared connection. A bad record is logged and
-        /// skipped, while any SQL exception ends the loop.
+        /// skipped. A good record that cannot be built or saved is logged too, and the loop goes on
+        /// with the next one, but the first of these failures is rethrown after the loop. Only a
+        /// connection that is no longer open ends the loop early.
         /// </summary>
-        private void Migrate(System.Data.SqlClient.SqlConnection conn, LssCheckIdxDatFileDataReader reader, PosContext context)
+        private void Migrate(SqlConnection conn, LssCheckIdxDatFileDataReader reader, PosContext context)
         {
             var datFileSize = reader.DatFileSize;
             var boxcarSerializer = new OrderBoxcarSerializer();
             // Read once and applied to every revenue amount of every check.
             var currencyDivisor = context.CurrencyDivisor;
+            // Checks that passed every filter but could not be saved. The first exception is kept
+            // so that it can be rethrown once all records have been tried.
+            var failedCheckCount = 0;
+            Exception firstFailure = null;
 
             foreach (var idxItem in reader.Records)
             {
@@ -100,8 +115,8 @@
                 }
 
                 // Deserialization, validation, subtotal recalculation and GUID resolution are
-                // guarded here. Building the RecordSaveCheck and its revenue list happens after
-                // this try, so exceptions there are not caught per record.
+                // guarded here. Building and saving the RecordSaveCheck has a guard of its own
+                // after this one, because a failure there must also fail the step in the end.
                 try
                 {
                     order = boxcarSerializer.DeSerialize(checkBytes);
@@ -160,36 +175,67 @@
                     continue;
                 }
 
-                // The MERGE parameters are bound by name to this object's properties.
-                // LockedByTerminalId comes from the index summary rather than from the
-                // deserialized order. Each revenue amount passes through
-                // MoneyTools.PenniesToDecimal with the context's divisor.
-                var dto = new RecordSaveCheck(
-                    order.OpenTerminalId,
-                    LsrRequestType.UpdateCheck,
-                    null,
-                    order,
-                    0, 0)
-                {
-                    LockedByTerminalId = checkSummary.LockedTerminalId,
-                    CheckBytes = checkBytes,
-                    Revenues = order.Revenues.Select(revenue => new OpenCheckRevenue
-                    {
-                        Id = revenue.Id,
-                        CheckNumber = order.OrderNumber,
-                        GrossRevenueAmount = MoneyTools.PenniesToDecimal(revenue.RevenueAmountRegular, currencyDivisor),
-                        DiscountAmount = MoneyTools.PenniesToDecimal(revenue.DiscountAmountRegular, currencyDivisor),
-                        IsIrsAllocable = revenue.IsIRSAllocable,
-                        GrossRevenueAmountTaxIncluded = MoneyTools.PenniesToDecimal(revenue.RevenueAmountTaxIncluded, currencyDivisor),
-                        DiscountAmountTaxIncluded = MoneyTools.PenniesToDecimal(revenue.DiscountAmountTaxIncluded, currencyDivisor)
-                    }).ToList()
-                };
-
-                // Matching on check_no alone means a rerun, or a later record with the same
-                // number, overwrites the existing row. The trailing DELETE in the same command
-                // clears that check's revenue rows, so the inserts below replace them instead of
-                // adding duplicates.
-                conn.Execute(@"
+                // One check that cannot be saved must not cost the checks after it, so building
+                // and saving are guarded per record.
+                try
+                {
+                    // The MERGE parameters are bound by name to this object's properties.
+                    // LockedByTerminalId comes from the index summary rather than from the
+                    // deserialized order. Each revenue amount passes through
+                    // MoneyTools.PenniesToDecimal with the context's divisor.
+                    var dto = new RecordSaveCheck(
+                        order.OpenTerminalId,
+                        LsrRequestType.UpdateCheck,
+                        null,
+                        order,
+                        0, 0)
+                    {
+                        LockedByTerminalId = checkSummary.LockedTerminalId,
+                        CheckBytes = checkBytes,
+                        Revenues = order.Revenues.Select(revenue => new OpenCheckRevenue
+                        {
+                            Id = revenue.Id,
+                            CheckNumber = order.OrderNumber,
+                            GrossRevenueAmount = MoneyTools.PenniesToDecimal(revenue.RevenueAmountRegular, currencyDivisor),
+                            DiscountAmount = MoneyTools.PenniesToDecimal(revenue.DiscountAmountRegular, currencyDivisor),
+                            IsIrsAllocable = revenue.IsIRSAllocable,
+                            GrossRevenueAmountTaxIncluded = MoneyTools.PenniesToDecimal(revenue.RevenueAmountTaxIncluded, currencyDivisor),
+                            DiscountAmountTaxIncluded = MoneyTools.PenniesToDecimal(revenue.DiscountAmountTaxIncluded, currencyDivisor)
+                        }).ToList()
+                    };
+
+                    SaveCheck(conn, dto);
+                }
+                catch (Exception e)
+                {
+                    Log.Error($"{IdxName}: Failed to save check # [{order.OrderNumber}/{orderGuid:N}]!  OpenCheck index [{header.iIndex}] offset [{header.iDataOffset}].", e);
+
+                    // Without a connection every remaining check would fail the same way.
+                    if (conn.State != ConnectionState.Open)
+                    {
+                        throw;
+                    }
+
+                    failedCheckCount++;
+                    firstFailure = firstFailure ?? e;
+                }
+            }
+
+            // Every failed check has been logged above. Rethrowing the first exception, with its
+            // type and stack trace intact, tells the caller that the migration is incomplete.
+            if (firstFailure != null)
+            {
+                Log.Error($"{IdxName}: [{failedCheckCount}] open check(s) could not be saved.");
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Matching on check_no alone means a rerun, or a later record with the same number,
+        /// overwrites the existing row. The trailing DELETE in the same command clears that check's
+        /// revenue rows, so the inserts that follow it replace them instead of adding duplicates.
+        /// </summary>
+        private const string ReplaceCheckSql = @"
 MERGE it_rlt.dbo.Open_Checks t
 
 USING (VALUES 
@@ -336,16 +382,13 @@
 );
 
 DELETE FROM it_rlt.dbo.Open_Checks_Revenue WHERE check_no = @CheckNumber;
-", dto);
-
-                // One INSERT per revenue runs after the delete above. A check with no revenues
-                // ends with no rows in Open_Checks_Revenue.
-                foreach (var revenue in dto.Revenues)
-                {
-                    // Column mapping: IsIrsAllocable goes to sales_tippable_flag,
-                    // DiscountAmountTaxIncluded to tax_amt_incl_disc, and
-                    // GrossRevenueAmountTaxIncluded to tax_amt_incl_sales.
-                    conn.Execute(@"
+";
+
+        /// <summary>
+        /// Column mapping: IsIrsAllocable goes to sales_tippable_flag, DiscountAmountTaxIncluded to
+        /// tax_amt_incl_disc, and GrossRevenueAmountTaxIncluded to tax_amt_incl_sales.
+        /// </summary>
+        private const string InsertRevenueSql = @"
 INSERT INTO it_rlt.dbo.Open_Checks_Revenue
 (check_no 
 ,rev_cat_id 
@@ -361,8 +404,36 @@
 ,@GrossRevenueAmount 
 ,@IsIrsAllocable 
 ,@DiscountAmountTaxIncluded 
-,@GrossRevenueAmountTaxIncluded);", revenue);
-                }
+,@GrossRevenueAmountTaxIncluded);";
+
+        /// <summary>
+        /// Writes one check and its revenues in a single transaction. If any statement fails, the
+        /// check row and the revenue rows stay as they were before the call, and the exception goes
+        /// to the caller.
+        /// </summary>
+        private static void SaveCheck(SqlConnection conn, RecordSaveCheck check)
+        {
+            // Dapper opens a closed connection by itself, but BeginTransaction does not.
+            if (conn.State != ConnectionState.Open)
+            {
+                conn.Open();
+            }
+
+            // Disposing the transaction without a commit rolls it back. There is no explicit
+            // Rollback, because that call can throw when the server has already ended the
+            // transaction and would then hide the original error.
+            using (var transaction = conn.BeginTransaction())
+            {
+                conn.Execute(ReplaceCheckSql, check, transaction);
+
+                // One INSERT per revenue runs after the delete above. A check with no revenues
+                // ends with no rows in Open_Checks_Revenue.
+                foreach (var revenue in check.Revenues)
+                {
+                    conn.Execute(InsertRevenueSql, revenue, transaction);
+                }
+
+                transaction.Commit();
             }
         }
     }
